An application that embeds the report explorer cannot do without its toolbar: whenever the contents tree is shown for a non-section report, the toolbar appears too. Let hosts keep the tree but turn the toolbar off, with today's behaviour as the default, so they can supply their own commands.

Toolbar visibility is decided in one expression, the ToolbarVisible getter. It yields true when ARModel is null, the model is not the shared null instance, and ContentsVisible is true. Nothing in it expresses what the host wants, and the property is protected, so an application cannot influence it except through ContentsVisible. Turning that off also gives up the contents tree mode, which is the very thing such a host wants to keep.

I add a public ShowToolbar property, true by default, and make it one more condition in ToolbarVisible. Hiding the toolbar control from outside would be fragile, because the next time the explorer applies ToolbarVisible it would come back. Putting the preference inside the getter means every reader of it gets the same answer. The flag lives on the control rather than on the model, since it describes the host's layout and not the report, so it does not have to be copied when a model is replaced. The setter applies the result at once through SetToolbarVisibility(ToolbarVisible). Passing ToolbarVisible rather than the raw value matters: setting ShowToolbar to true must not force a toolbar onto a section report or an empty explorer.

Take a page report with ContentsVisible true: the present expression gives true, and the toolbar shows. With ShowToolbar false the new one gives false while ContentsVisible stays true; with ShowToolbar left at true it still gives true. For a section report, ARModel is not null, so the result is false before and after, whatever ShowToolbar holds.

The comment in the getter has to mention the new condition. DefaultValue(true) matches the field initialiser, so the forms designer has no reason to write the property out for existing forms. I use a plain Description because a localized one probably needs a new resource entry elsewhere. FlatReportExplorer derives from this class, so I still have to check that it has no member of the same name. A test should pin the default, the page report with the option off and on again, and a section report staying without a toolbar when the option is set to true.

@@ -134,8 +134,8 @@
 			get
 			{
 				// Section reports (ARModel) and the null model never show the toolbar; for other
-				// models it follows ContentsVisible.
-				return ARModel == null && !ReferenceEquals(_model, NullReportExplorerModel.Instance) && ContentsVisible;
+				// models it follows ContentsVisible, unless the host has turned it off.
+				return ShowToolbar && ARModel == null && !ReferenceEquals(_model, NullReportExplorerModel.Instance) && ContentsVisible;
 			}
 		}
 
@@ -164,6 +164,26 @@
 				// does not overwrite it.
 				_reportTypeChangingContext.UpdateRequested = false;
 				_model.ContentsVisible = value;
+			}
+		}
+
+		private bool _showToolbar = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the toolbar is allowed to appear. Takes effect only when <see cref="ContentsVisible">ContentsVisible</see> is set to true.
+		/// </summary>
+		[ComVisible(false), DefaultValue(true), Category("Appearance")]
+		[Description("Indicates whether the toolbar is allowed to appear above the report contents tree.")]
+		public bool ShowToolbar
+		{
+			get
+			{
+				return _showToolbar;
+			}
+			set
+			{
+				_showToolbar = value;
+				SetToolbarVisibility(ToolbarVisible);
 			}
 		}
 
